Once the cross-promotion banner slides in, nothing can take it away again. There is no hide animation, the player has no way to dismiss it, and game code cannot ask whether it is on screen. Disabling the banner mid-animation also leaves its slide or icon tweens running, and they keep moving the transforms after the next show resets them. I want a way to slide the banner back out and deactivate it, an optional close button set in the inspector, a way to tell whether the banner is showing, and show and hide that interrupt each other cleanly.

Today the banner's life is one-way. `SetPrePosition` activates the object, caches the `RectTransform` and its starting anchored position on the first call, and snaps the icon back to (92, 0). `ShowBanner` then moves the banner to x −960, slides it to x 0 over 0.4 s, and starts the `PlayAppIconAni` loop. That loop repeats three steps: the icon rises to y 110 in 0.3 s, bounces back to 0 over 0.7 s, and waits 5 s. The class has no reverse of `ShowBanner`. The only ways off the screen are for another object to call `SetActive(false)` or to move the transform itself, and in both cases the banner's own animations are not told.

The animation bookkeeping is also weak. Apart from the `iconAni` coroutine handle, the class keeps no handle to any tween it starts. The slide tween from `DOAnchorPosX` and the two `DOLocalMoveY` tweens are created and awaited, then dropped. DOTween tweens are not tied to the GameObject's active state. If the banner is deactivated halfway through the 0.7 s bounce, the coroutine dies with the object but the tween keeps writing y. Suppose `SetPrePosition` runs 0.2 s later. It sets the icon to (92, 0), and the old bounce tween then overwrites y for its remaining 0.15 s. The comment about putting the icon back in case an earlier bounce left it mid-move only holds if that bounce has already finished. The slide has the same problem: a second `ShowBanner` started while the first slide is running leaves two `DOAnchorPosX` tweens fighting over x.

So the work is to make the class own its animations, and then to build hiding on top of that. I will keep the slide and the current icon step in fields, `slideTween` and `iconTween`, next to `iconAni`. One private `StopAnimations` method stops the icon coroutine and kills both tweens when they are still active. Checking `IsActive()` before `Kill()` avoids touching tweens that autokill has already cleaned up. Every path that resets or tears down the banner calls that one method: `SetPrePosition` just before it restores the positions, the new hide, and a new `OnDisable`. Keeping the cleanup in one place means a new tween cannot be forgotten in one path but not the others.

Hiding gets a public `HideBanner` coroutine that mirrors `ShowBanner`. Making it a `virtual IEnumerator` matches `ShowBanner`, so callers start it the same way they start the show, through `StartCoroutine`, and subclasses can override both. It does nothing if the banner was never prepared (`rectTrs` is null) or is not showing. Otherwise it clears the showing flag, stops the animations, snaps the icon back to (92, 0), slides x to −960 over 0.4 s (the same offset and duration the show uses), and then deactivates the object. Deactivating matters because `SetPrePosition` turns the object on again, so show and hide leave the banner in matching states. The other option the code suggests is to just leave the banner parked at −960. That would keep a live but invisible button, and the icon loop, checked only through `enabled`, would keep bouncing off screen.

A private `isShowing` flag tracks state, exposed read-only as `IsShowing` so game code can ask before hiding or showing. `ShowBanner` sets it when its slide starts. `SetPrePosition`, `HideBanner` and `OnDisable` clear it. The close button is an optional `[SerializeField] Button closeButton`. In `Awake` it gets a listener that starts `HideBanner` only while the banner is showing. Existing prefabs leave the field unassigned, so `Awake` skips it and they behave as before. `Awake` runs once, when the object is first activated, and that is usually the first `SetPrePosition`, so the listener is added only once. The main `button` is still rewired in `AttachToBanner` as it is now.

The tricky part is show and hide overlapping, because both run as coroutines on the same object and both touch the slide. In `ShowBanner`, the slide goes into a local variable as well as `slideTween`. After waiting, `ShowBanner` clears the field only if it still holds that same tween, and starts the icon loop only if `isShowing` is still true. `HideBanner` follows the same pattern and deactivates only if nobody has started showing again. DOTween's `WaitForCompletion` also returns when the tween is killed, so an interrupted side always wakes up and then steps aside.

Take the banner mid-slide-in, 0.2 s in, with x at about −480 if the default ease were linear, when the player taps close. Today there is no close, and a manual `SetActive(false)` leaves the slide tween running into the hidden banner. With the new code, `HideBanner` clears `isShowing`, kills the slide, sets `slideTween` to its own outward tween, and slides from wherever x is to −960. On the next frame `ShowBanner` wakes up. `slideTween` is not its tween, so it leaves the field alone, sees `isShowing` false, and exits without starting the icon loop. When the outward slide finishes, the object is deactivated.

The reverse case: a hide is running and the manager calls `SetPrePosition` and `ShowBanner` again. `SetPrePosition` stops everything, including the outward slide, and resets to the cached position. `ShowBanner` kills any leftover slide, sets `isShowing`, and slides in. The hide coroutine wakes up, finds `isShowing` true, and returns without deactivating. The calls the promotion manager makes today are `BindResources`, `SetPrePosition`, then `StartCoroutine(ShowBanner())`. That sequence still ends with the banner at x 0 and the icon bouncing, exactly as now.

`OnDisable` covers the case where someone else switches the object off. It calls `StopAnimations` and clears `isShowing`, so no tween outlives the visible banner. The earlier example becomes safe: deactivating during the bounce kills `iconTween`, and the later reset to (92, 0) stays put. When `HideBanner` deactivates the object itself, `OnDisable` runs as part of that `SetActive(false)`. It stops the hide coroutine too, but that happens at its last statement, so nothing is lost. Calling `StopCoroutine` from inside `OnDisable` is allowed.

`PlayAppIconAni` keeps the same steps and timings and the same `enabled` check between cycles. The only difference is that each step's tween goes into `iconTween` before it is awaited and the field is cleared before the 5 s wait. The final zero-duration `DOLocalMoveY` after the loop stays as it is. The existing comments about the icon reset, the single icon loop and the 960-unit slide ending at x 0 all remain true, because none of those behaviours change.

Tests should check the following. `HideBanner` on a banner that was never prepared or is not showing returns without touching anything. A full show then hide ends with the object inactive and `IsShowing` false. Hiding during the show slide never starts the icon loop. Showing during a hide leaves the object active at x 0. Deactivating the object mid-bounce, then calling `SetPrePosition`, leaves the icon at (92, 0) once the original tween's duration has passed. A prefab without a close button behaves like today.

@@ -13,6 +13,7 @@
         [SerializeField] Button button;
         [SerializeField] Image bg;
         [SerializeField] Image appIcon;
+        [SerializeField] Button closeButton;
 
         BannerModel defaultBanner;
         string bannerLink;
@@ -23,6 +24,24 @@
         RectTransform rectTrs;
         Vector2 oriAnchoredPos;
 
+        Tween slideTween;
+        Tween iconTween;
+        bool isShowing;
+
+        public bool IsShowing { get { return isShowing; } }
+
+        void Awake()
+        {
+            // The close button is optional; banners without one can only be hidden from code.
+            if (closeButton != null)
+            {
+                closeButton.onClick.AddListener(()=>
+                {
+                    if (isShowing) StartCoroutine(HideBanner());
+                });
+            }
+        }
+
         public void BindResources(BannerModel newBannerModel)
         {
             // A null or incomplete model is ignored, so the banner keeps showing whatever it was
@@ -49,6 +68,11 @@
                 oriAnchoredPos = rectTrs.anchoredPosition;
             }
 
+            // Stops any slide or bounce left over from an earlier show or hide so nothing moves
+            // the banner or the icon after they are reset below.
+            StopAnimations();
+            isShowing = false;
+
             rectTrs.anchoredPosition = oriAnchoredPos;
 
             var iconTrs = appIcon.transform;
@@ -62,15 +86,43 @@
 
             // Starts 960 units left, then slides to x 0 over 0.4 s. It ends at x 0 rather than the
             // cached original x.
+            if (slideTween != null && slideTween.IsActive()) slideTween.Kill();
             rectTrs.anchoredPosition = new Vector2(-960f, rectTrs.anchoredPosition.y);
-
-            yield return rectTrs.DOAnchorPosX(0, 0.4f).WaitForCompletion();
+            isShowing = true;
+
+            var slide = rectTrs.DOAnchorPosX(0, 0.4f);
+            slideTween = slide;
+            yield return slide.WaitForCompletion();
+            if (slideTween == slide) slideTween = null;
+
+            // A hide that started during the slide owns the banner now.
+            if (!isShowing) yield break;
 
             // Stops any running icon loop so repeated shows never run two loops at once.
             if(iconAni != null) StopCoroutine(iconAni);
             iconAni = StartCoroutine(PlayAppIconAni());
 
             yield return null;
+        }
+
+        public virtual IEnumerator HideBanner()
+        {
+            if (rectTrs == null || !isShowing) yield break;
+            isShowing = false;
+
+            // Stops the bounce and drops the icon back to rest before sliding out.
+            StopAnimations();
+            appIcon.transform.localPosition = new Vector3(92f, 0f);
+
+            // Slides back to the same 960 units left that ShowBanner starts from.
+            var slide = rectTrs.DOAnchorPosX(-960f, 0.4f);
+            slideTween = slide;
+            yield return slide.WaitForCompletion();
+            if (slideTween == slide) slideTween = null;
+
+            // A show that began during the slide keeps the banner on screen.
+            if (isShowing) yield break;
+            gameObject.SetActive(false);
         }
 
         private void AttachToBanner(BannerModel bm)
@@ -109,11 +161,37 @@
             // is checked only between cycles.
             while (enabled)
             {
-                yield return iconTrs.DOLocalMoveY(110f, 0.3f).WaitForCompletion();
-                yield return iconTrs.DOLocalMoveY(0f, 0.7f).SetEase(Ease.OutBounce, 2f).WaitForCompletion();
+                iconTween = iconTrs.DOLocalMoveY(110f, 0.3f);
+                yield return iconTween.WaitForCompletion();
+                iconTween = iconTrs.DOLocalMoveY(0f, 0.7f).SetEase(Ease.OutBounce, 2f);
+                yield return iconTween.WaitForCompletion();
+                iconTween = null;
                 yield return new WaitForSeconds(5f);
             }
             iconTrs.DOLocalMoveY(0f, 0f);
+        }
+
+        private void StopAnimations()
+        {
+            if (iconAni != null)
+            {
+                StopCoroutine(iconAni);
+                iconAni = null;
+            }
+
+            if (slideTween != null && slideTween.IsActive()) slideTween.Kill();
+            slideTween = null;
+
+            if (iconTween != null && iconTween.IsActive()) iconTween.Kill();
+            iconTween = null;
+        }
+
+        void OnDisable()
+        {
+            // Coroutines end with the object, but tweens do not; kill them so nothing keeps
+            // moving a hidden banner.
+            StopAnimations();
+            isShowing = false;
         }
 
         void OnPressedCrossBanner(string appLink)
